Both boss tests build the same approach to the boss by hand: tap through to the run, charge the suit, hold the desktop cheat, then wait 25 seconds before the looks start. Only one of them explains the wait. If the time to reach the boss ever changes, both strings must change together. The boss approach should be written once, with its explanation, and the assertions should stay exactly as they are.

Two tests start the boss fight the same way. TheBossFightsAtTheCoreAndDiesLeavingTheCosmicFuse plays Run + Charge + Cheat + "wait 25; " + Looks(25). TheDyingBossDropsWhatThePlayerLacks plays Run + Charge + Cheat + "wait 25; " + Looks(120, "0.25"). The prefix is repeated word for word. The comment saying why 25 seconds is enough sits only above the first test. The second test has its own comment, but that one is about its 120 quarter-second looks, not the approach. So the constant 25 is tied to the level's layout in two places, and only one of them says so.

I could add a fourth const next to Run, Charge and Cheat that holds the whole prefix. But those consts are building blocks, each naming one gesture, and this prefix is a recipe made from them. I prefer a small static method that takes the game and the looks and returns the screen. Both tests already call game.Play with a string and want the screen back, so the method matches their use exactly. The first test keeps the raw screen for its hudMissionObjectiveLabel check. The second wraps the result in Runs as it does now. I put the method directly above the first boss test, so it sits with the only code that uses it, and the 25-second comment moves onto it.

The helper must build exactly the same script string, so nothing the game sees changes. For the first test, Run followed by "hold 480 320; ", then "hold 480 320 2; ", then "wait 25; ", then Looks(25), which is "wait 1; look; " repeated 25 times. That is the same text before and after. For the dying-boss theory, the same prefix is followed by "wait 0.25; look; " 120 times, also unchanged. The With(...) calls stay in each test, because the first test sets Kill_Boss_X_Times1Assigned and the theory passes its own unlocks. The helper therefore only takes an already-built Game and does not create one.

No assertion changes. The ordering checks on boss Intro, boss Arm, boss Death and the cosmic fuse stay. So do the letterbox appear-and-vanish check, the Kill_Boss_X_Times1 save and the drop checks. The tests pin down the same behaviour. The only difference is that a later change to the approach, such as a longer wait or a different cheat gesture, happens in one method and reaches both fights.

I also keep the "120 looks a quarter second apart cover 30 seconds" comment in the theory. It is still true, because the looks argument passed in is the same Looks(120, "0.25").

@@ -142,12 +142,18 @@
 		Assert.Equal("1", game.Saved("bFirstWeaponTutorial"));
 	}
 
+	// A run with the charged suit and the cheat on, then looks. The wait of 25 seconds lets the
+	// run reach the boss before the looks start.
+	static string FightBoss(Game game, string looks)
+	{
+		return game.Play(Run + Charge + Cheat + "wait 25; " + looks);
+	}
+
 	[Fact]
 	public void TheBossFightsAtTheCoreAndDiesLeavingTheCosmicFuse()
 	{
 		using Game game = With("Kill_Boss_X_Times1Assigned=1");
-		// The wait of 25 seconds lets the run reach the boss before the looks start.
-		string screen = game.Play(Run + Charge + Cheat + "wait 25; " + Looks(25));
+		string screen = FightBoss(game, Looks(25));
 		string[] runs = Runs(screen);
 		int intro = First(runs, "boss Intro"), death = First(runs, "boss Death");
 		Assert.True(intro >= 0 && death > intro);
@@ -169,7 +175,7 @@
 	{
 		using Game game = With(unlocks);
 		// 120 looks a quarter second apart cover 30 seconds.
-		string[] runs = Runs(game.Play(Run + Charge + Cheat + "wait 25; " + Looks(120, "0.25")));
+		string[] runs = Runs(FightBoss(game, Looks(120, "0.25")));
 		int death = First(runs, "boss Death");
 		Assert.True(death > 0);
 		Assert.True(First(runs, "drop " + drop, death) > 0);
